The in-memory data context used by the tests counts how many times Save is called, but it cannot tell a test whether anything was saved. A repository that adds or deletes an entity and never calls Save passes the same assertions as one that does. A repository that saves before changing anything passes too. Tests need to see which entities each set gained or lost since the last Save, and whether any unsaved changes remain. That way they can check that repositories really save their changes. The items a set holds, and everything callers get today, should stay exactly as they are.

Today every object set handed out by the context is a plain list behind an `IObjectSet<T>` face. `AddObject` and `Attach` both append, and `DeleteObject` and `Detach` both remove. The context's `Invoke` answers a call to `Save` by incrementing the public `Saves` field and returning an empty string. Saves and changes are not connected. A test can read `Saves == 1`, but that says nothing about whether the save came after the `AddObject` it cares about, or whether a later change was left unsaved. The gap is a missing link between what the sets record and what Save does.

I want each set to remember what changed since the last save, and Save to clear those records. The standard library already has an interface for exactly this: `System.ComponentModel.IChangeTracking`, with `IsChanged` and `AcceptChanges()`. If `InMemoryObjectSet<T>` implements it, the context can handle the sets in `_sets` without knowing their element types. Those entries are stored as `object` and built through `Activator.CreateInstance`, so a non-generic interface is what the context needs. The alternative would be reflection over `MakeGenericType` results, or a private interface of my own. Both do the same job less plainly, so I take the standard interface and add `using System.ComponentModel;`.

In the set I keep two more lists, `_added` and `_deleted`. `AddObject` appends to `_items` as before and also to `_added`. `Attach` stays a plain append. In an object context, attaching brings in an entity that is already stored, so it is not a pending change, and recording it would make every seeded fixture look unsaved. `DeleteObject` still removes from `_items`, and only when that removal succeeds does it touch the change records. If the entity was added since the last save, removing it from `_added` cancels the addition. Otherwise the entity goes into `_deleted`. `Detach` removes from `_items` as now and also drops any pending addition or deletion of the entity, because a detached entity is no longer the context's concern.

The set exposes `Added` and `Deleted` as read-only views via `AsReadOnly()`, so a test can inspect them but not rewrite them. `IsChanged` is true while either list is non-empty. `AcceptChanges` clears both lists and leaves `_items` alone. A saved entity must still be there on the next read, just as it is today.

On the context side, the `Save` branch in `Invoke` keeps `Saves++` and the `""` result. It then loops over `_sets.Values` and calls `AcceptChanges` on each one. I also add `HasUnsavedChanges` next to `Saves`. It is public for the same reason `Saves` is: a test that used `Create(out state)` can ask the state whether any set still holds a change. It is a one-line LINQ `Any` over the sets cast to `IChangeTracking`, and `System.Linq` is already imported.

Edge cases. Only sets whose getter has been read at least once are in `_sets`. A set never touched cannot hold changes, so leaving it out of both the loop and `HasUnsavedChanges` is correct. An entity added twice appears twice in `_items` and twice in `_added`. Deleting it once removes one copy from each, which keeps the two lists consistent. Deleting an entity that is not in the set leaves `_items` unchanged, as now, and records nothing rather than inventing a deletion. If the same entity was deleted earlier and then added again before a save, it sits in `_deleted` and in `_added`. That is an honest record of what happened, and `IsChanged` is true either way.

Here is the first example. Take `AddObject(p)` on a fresh `Patients` set with no save. Today the set enumerates `p` and `Saves` is 0, and that is all a test can observe. With the change, the set still enumerates `p` and `Saves` is still 0. In addition, `Added` contains `p`, `Deleted` is empty, and `HasUnsavedChanges` is true. After one call to `Save`, `Saves` is 1, the set still enumerates `p`, `Added` is empty and `HasUnsavedChanges` is false.

The second example starts from a set that was seeded with `Attach(q)` and then saw `DeleteObject(q)`. Today the set is empty afterwards, and that is the whole story. With the change the set is also empty, `Added` is empty, and `Deleted` holds `q` until the next `Save`. If instead the entity had come in through `AddObject` and then been deleted, both lists end up empty and `IsChanged` is false. An add that was undone before saving leaves nothing for the database to do.

Nothing callers do today changes. `Create()` and `Create(out ...)` still return the same proxy. Property getters still hand out one cached set each. `Save` still returns an empty string and increments `Saves`, and other calls still return null. Enumeration, `Expression` and `Provider` still wrap `_items` as before, so repository queries see exactly the same items. The helper, repository, start and statistics tests that build contexts with `Create()` keep working untouched. A test only sees the new members if it casts a set property to `InMemoryObjectSet<T>` or keeps the state object.

Several comments become false and need mending. The file header says Save only increments `Saves`. The context's summary says Save counts the calls. The set's summary mentions only the list. I rewrite each of them to state that Save also clears the per-set change records. The `_items` summary about Add, Attach, Delete and Detach appending and removing stays true, because those lines still do exactly that to `_items`.

Tests worth adding pin down a few behaviours. An `AddObject` followed by `Save` leaves `HasUnsavedChanges` false and keeps the entity readable. An `AddObject` without `Save` leaves it true. Attaching never counts as a change. Adding and then deleting before a save cancels out. Deleting an attached entity lands in `Deleted` and is cleared by `Save`. With those in place, repository tests can assert that a save really covers the changes they made, instead of only counting calls.

@@ -3,13 +3,16 @@
  * interface and returns its transparent proxy, so every interface call arrives at Invoke as a
  * message. Invoke matches property getters that return IObjectSet<X>. Each such getter gets one
  * InMemoryObjectSet<X>, built on its first read and cached in _sets, so items added through a
- * property are still there on later reads of it. Calls to Save only increment Saves, and any other
- * call returns null. The object sets keep their items in a list, so repository queries run as LINQ
+ * property are still there on later reads of it. Each object set also records the entities added
+ * and deleted since the last Save. A call to Save increments Saves and clears those records in
+ * every set read so far, and any other call returns null. The object sets keep their items in a
+ * list, so repository queries run as LINQ
  * to Objects.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.Objects;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,9 +23,11 @@
 namespace eDoctor.Tests
 {
     /// <summary>
-    /// An object set over a list, for the repositories under test.
+    /// An object set over a list, for the repositories under test. It also tracks the entities
+    /// added and deleted since the owning context last saved, so a test can tell whether the
+    /// changes made through a repository were saved.
     /// </summary>
-    public class InMemoryObjectSet<T> : IObjectSet<T> where T : class
+    public class InMemoryObjectSet<T> : IObjectSet<T>, IChangeTracking where T : class
     {
         /// <summary>
         /// Add and Attach both append, and Delete and Detach both remove the first equal item. An
@@ -35,10 +40,40 @@
         /// </summary>
         private IQueryable<T> Query { get { return _items.AsQueryable(); } }
 
-        public void AddObject(T entity) { _items.Add(entity); }
+        /// <summary>
+        /// Entities passed to AddObject and to DeleteObject since the last save. Attach is taken to
+        /// bring in an entity that is already stored, so it records nothing.
+        /// </summary>
+        private readonly List<T> _added = new List<T>();
+        private readonly List<T> _deleted = new List<T>();
+
+        public void AddObject(T entity)
+        {
+            _items.Add(entity);
+            _added.Add(entity);
+        }
         public void Attach(T entity) { _items.Add(entity); }
-        public void DeleteObject(T entity) { _items.Remove(entity); }
-        public void Detach(T entity) { _items.Remove(entity); }
+        /// <summary>
+        /// Deleting an entity that was added since the last save cancels the addition instead of
+        /// recording a deletion. Deleting an entity that is not in the set records nothing.
+        /// </summary>
+        public void DeleteObject(T entity)
+        {
+            if (_items.Remove(entity) && !_added.Remove(entity))
+            {
+                _deleted.Add(entity);
+            }
+        }
+        /// <summary>
+        /// A detached entity is no longer the context's concern, so any pending addition or
+        /// deletion of it is dropped.
+        /// </summary>
+        public void Detach(T entity)
+        {
+            _items.Remove(entity);
+            _added.Remove(entity);
+            _deleted.Remove(entity);
+        }
         public IEnumerator<T> GetEnumerator() { return _items.GetEnumerator(); }
         IEnumerator IEnumerable.GetEnumerator() { return _items.GetEnumerator(); }
         public Type ElementType { get { return typeof(T); } }
@@ -48,11 +83,31 @@
         /// </summary>
         public Expression Expression { get { return Query.Expression; } }
         public IQueryProvider Provider { get { return Query.Provider; } }
+
+        /// <summary>
+        /// The entities added since the last save, in the order they were added.
+        /// </summary>
+        public IList<T> Added { get { return _added.AsReadOnly(); } }
+        /// <summary>
+        /// The entities deleted since the last save, except those that were also added since it.
+        /// </summary>
+        public IList<T> Deleted { get { return _deleted.AsReadOnly(); } }
+        public bool IsChanged { get { return _added.Count > 0 || _deleted.Count > 0; } }
+        /// <summary>
+        /// Called by the context on every Save. The items stay in the set; only the records of
+        /// what changed are cleared.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _added.Clear();
+            _deleted.Clear();
+        }
     }
 
     /// <summary>
     /// An IDataContext whose sets live in memory: each set property hands out one
-    /// InMemoryObjectSet for the life of the context; Save counts the calls.
+    /// InMemoryObjectSet for the life of the context; Save counts the calls and marks the changes
+    /// in every set as saved.
     /// </summary>
     public class InMemoryDataContext : RealProxy
     {
@@ -66,6 +121,14 @@
         /// made.
         /// </summary>
         public int Saves;
+        /// <summary>
+        /// True while any set read so far holds an addition or deletion made since the last Save,
+        /// so a test can check that a repository saved what it changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _sets.Values.Cast<IChangeTracking>().Any(s => s.IsChanged); }
+        }
 
         private InMemoryDataContext() : base(typeof(IDataContext)) { }
 
@@ -101,6 +164,11 @@
             else if (method.Name == "Save")
             {
                 Saves++;
+                // Every set read so far now counts as saved.
+                foreach (IChangeTracking set in _sets.Values)
+                {
+                    set.AcceptChanges();
+                }
                 // Save's return value is an empty string. Setters and any other members return
                 // null.
                 result = "";
